Walking a sheet's or a chart's relations builds a throwaway ArrayList: an empty one when there is no table, otherwise a full copy of its values. This hides the simple "if there is a table, walk it" intent. The walk should read plainly, with identical results and order.

Two loops in the visitor walk a relations table the same roundabout way. VisitDrawingAndOLEObjects picks the sheet's drawing by iterating over "sheet.RelationsTable == null ? new ArrayList() : new ArrayList(sheet.RelationsTable.Values)". VisitChart finds the user-shapes drawings with a longer version of the same condition that also tests chartObject for null. Each pass allocates a list only to stand in for a null check, or copies every value before reading it once. The foreach headers carry the null handling inline, which makes them hard to scan. GetComments already walks sheet.RelationsTable.Values directly after guarding for null, so the file has a clearer pattern to follow.

I want an explicit null guard around each loop, enumerating Values directly. I considered keeping the ternary and dropping only the copy. A ternary between an ArrayList and an ICollection needs no cast, since the ArrayList converts to ICollection, but it still allocates an empty list for the null case. The guard states the condition once, where it belongs.

The copy would matter only if the table changed while the loop runs. In VisitDrawingAndOLEObjects the loop body only assigns the drawing field, so nothing can change the table. In VisitChart the body visits user shapes. Those visits probably only read relations tables, resolving relation Ids through lookups, and never add or remove entries. I still need to check that no Accept path writes to a chart's RelationsTable. An ArrayList built from an ICollection keeps the enumeration order, so "the last drawing relation enumerated wins" stays true. So does the order in which user-shapes drawings are visited. The save and restore of the sheet drawing around the chart loop stays where it is. The comment about the last drawing relation is only rewrapped.

Take a sheet whose RelationsTable is null. Today the loop runs over an empty list and drawing stays null. With the guard, the loop is skipped and drawing stays null. Take a chart whose chart part has one user-shapes relation and one other relation. Today the copy yields both, the other relation sets drawing to null, and the user-shapes one is visited into a fresh ShapeCollection. With the guard, the same two values come out in the same order with the same effect. A test should pin down that a chart with a null chartObject, or with a null RelationsTable, still gets its summary, and that drawing is restored afterwards.

@@ -265,18 +265,21 @@
             // pointing at their own drawing, so their hyperlinks resolve against it; it is
             // restored before SetShape so the chart's own link uses the sheet drawing's relations.
             CDrawing sheetDrawing = drawing;
-            foreach (CRelation chartRelation in chartObject == null || chartObject.RelationsTable == null ? new ArrayList() : new ArrayList(chartObject.RelationsTable.Values))
-            {
-                // Any relation not of the user-shapes type sets the field to null for that pass
-                // and visits nothing.
-                drawing = chartRelation.Type != FactoryConst.CHART_USERSHAPE_FILEMAP || documentCollection.Drawing == null ? null
-                    : documentCollection.Drawing[Utility.getFileName(chartRelation.Target)] as CDrawing;
-                if (drawing != null)
-                {
-                    // A new shape list is set on the chart wrapper before each user-shapes drawing
-                    // is visited into it.
-                    chartWrapper.ShapeCollection = new ArrayList();
-                    VisitAll(drawing.ShapeCollection, chartWrapper);
+            if (chartObject != null && chartObject.RelationsTable != null)
+            {
+                foreach (CRelation chartRelation in chartObject.RelationsTable.Values)
+                {
+                    // Any relation not of the user-shapes type sets the field to null for that
+                    // pass and visits nothing.
+                    drawing = chartRelation.Type != FactoryConst.CHART_USERSHAPE_FILEMAP || documentCollection.Drawing == null ? null
+                        : documentCollection.Drawing[Utility.getFileName(chartRelation.Target)] as CDrawing;
+                    if (drawing != null)
+                    {
+                        // A new shape list is set on the chart wrapper before each user-shapes
+                        // drawing is visited into it.
+                        chartWrapper.ShapeCollection = new ArrayList();
+                        VisitAll(drawing.ShapeCollection, chartWrapper);
+                    }
                 }
             }
             drawing = sheetDrawing;
@@ -309,13 +312,16 @@
             // Reset first so that a sheet without a drawing relation doesn't reuse the previous
             // sheet's drawing.
             drawing = null;
-            foreach (CRelation relation in sheet.RelationsTable == null ? new ArrayList() : new ArrayList(sheet.RelationsTable.Values))
-            {
-                // With several drawing relations, the last one enumerated from the relations table
-                // is used.
-                if (relation.Type == FactoryConst.DRAWING_TYPE && documentCollection.Drawing != null)
-                {
-                    drawing = documentCollection.Drawing[Utility.getFileName(relation.Target)] as CDrawing;
+            if (sheet.RelationsTable != null)
+            {
+                foreach (CRelation relation in sheet.RelationsTable.Values)
+                {
+                    // With several drawing relations, the last one enumerated from the relations
+                    // table is used.
+                    if (relation.Type == FactoryConst.DRAWING_TYPE && documentCollection.Drawing != null)
+                    {
+                        drawing = documentCollection.Drawing[Utility.getFileName(relation.Target)] as CDrawing;
+                    }
                 }
             }
             if (drawing != null)
